The muted line under each session title always shows both middots, even when the kind, status text or detail it separates is empty. A session with no detail reads "Chat · Free · " with a dangling separator, one without a kind starts with a stray "·", and a session with none of the three shows a line of bare dots. The line should join only the parts that actually have text. When all three are empty, the line should disappear so that the title stands alone instead of sitting above a row of punctuation.

The row builder puts the kind, status text and detail into one wrapping, muted TextBlock as three bound Run elements. Between them it places fixed inlines: a space, a Run holding "·", and another space. The existing comment says this outright: the separators are fixed text, so they stay visible even when Kind, StatusText or Detail is empty. Nothing looks at the bound values before the line is assembled, so the separators are drawn whatever the data holds.

Two examples show the effect. With Kind "Chat", StatusText "Free" and Detail empty, the inlines produce "Chat · Free · ", which ends in a hanging middot. With Kind empty, StatusText "Awaiting" and Detail "2 min", the line starts with a separator: " · Awaiting · 2 min". If all three are empty, the TextBlock still renders " ·  · ". That costs a full line of height and shows nothing useful.

Runs cannot be hidden one by one. Run has no visibility of its own, and toggling the separator inlines from code whenever a value changes would need three observers and careful ordering. The simpler model is to treat the meta line as a single string built from the three values. A MultiBinding on TextBlock.TextProperty, with child bindings for "Kind", "StatusText" and "Detail", gives one place that sees all three values together and can decide which separators belong. That fits the file's style, since everything else is already bound by property name. It also keeps the row a plain template that needs no view model type.

The joining logic belongs in a small IMultiValueConverter nested in SessionView. It skips values that are null, AvaloniaProperty.UnsetValue (which a binding yields when the DataContext lacks the property) or a BindingNotification. It also skips values whose ToString is null or whitespace. The remaining texts are joined with " · ", the same space, middot and space the inlines produced. Non-empty text is kept untrimmed, so what is shown for a present value does not change. I considered FuncMultiValueConverter from Avalonia, but it filters values by type with OfType, so a single null value makes the whole result UnsetValue. For a line where missing parts are the normal case, that is the wrong behaviour. A hand-written converter that treats missing values as "skip" avoids it. Using ToString rather than requiring strings also keeps things working if Kind turns out to be an enum or other non-string value, which is probably how some of these properties are exposed.

For the all-empty case, the converter returns an empty string. The TextBlock then hides itself when its Text is null or empty, and shows itself again as soon as text arrives. I handle this through the control's PropertyChanged event, filtered to TextBlock.TextProperty. I chose this over a second MultiBinding for IsVisible because that would evaluate the same three bindings twice and need a converter that behaves differently by target type. The TextBlock starts with IsVisible false. If the first converter result is an empty string, the Text change from its null default raises the event with empty Text, and the line correctly stays hidden. Any non-empty result raises the event and reveals the line. A row whose values later become empty again hides the line again, which matters because the items probably update their status in place.

The rest of the row is untouched. The title binding, the status bar and its classes, the DockPanel layout, and the AutomationProperties.NameProperty binding from "AutomationName" all stay as they are. Screen readers therefore hear exactly what they heard before. The TextBlock keeps its "muted" class and TextWrapping.Wrap, so a long joined line still wraps as before. The wrap points may shift slightly now that it is one string rather than inlines, but the text itself is the same wherever all three values are present. "Chat", "Free" and "2 min" still read "Chat · Free · 2 min".

With the new lines, the first example gives "Chat · Free" and the second gives "Awaiting · 2 min". A row where only Detail is set shows just that detail with no separators. A row with none of the three shows no meta line, so the title sits directly under the top margin. Whitespace-only values such as " " count as empty, so a status text of a single space does not produce "Chat ·   · 2 min".

Other parts of the file need to follow. The header comment promises "separated by middots" and should also say that empty parts are dropped with their separator and that the line hides when all are empty. The inline comment about fixed separators becomes false and is replaced by one describing the joining. The converter needs Avalonia.Data.Converters for IMultiValueConverter and System.Globalization for CultureInfo. I also bring in System and System.Collections.Generic for Type, IList and List, so the file does not depend on project-wide implicit usings. MultiBinding and BindingNotification come from Avalonia.Data, which is already imported. The Avalonia.Controls.Documents import stays even though Run is no longer used here.

A test should pin down the converter's joins. All three present gives "a · b · c". A missing first or last part gives no leading or trailing separator. A missing middle part gives "a · c" rather than a doubled middot. UnsetValue, null and whitespace-only values are all skipped. A headless test of the row should also set a DataContext with all three values empty and assert that the meta TextBlock is not visible. It should then set Detail to something and assert that the block becomes visible with exactly that text.

@@ -1,14 +1,19 @@
 /*
  * Builds the visual row for one session item in code: a thin status bar docked left, then a bold
- * title over a muted, wrapping line of kind, status text and detail separated by middots. Every
- * value is bound to a property name, so the row shows data only once its DataContext holds an
- * object exposing those names. The constructor only loads the view's XAML.
+ * title over a muted, wrapping line of kind, status text and detail separated by middots. Parts
+ * that are empty are left out together with their middot, and the muted line is hidden when all
+ * three are empty. Every value is bound to a property name, so the row shows data only once its
+ * DataContext holds an object exposing those names. The constructor only loads the view's XAML.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -61,31 +66,57 @@
         title.Bind(TextBlock.TextProperty, new Binding("Title"));
         details.Children.Add(title);
 
-        var meta = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        // Starts hidden and is shown only once the joined text has something in it.
+        var meta = new TextBlock { TextWrapping = TextWrapping.Wrap, IsVisible = false };
         meta.Classes.Add("muted");
+        meta.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBlock.TextProperty)
+            {
+                meta.IsVisible = !string.IsNullOrEmpty(meta.Text);
+            }
+        };
 
-        var kind = new Run();
-        kind.Bind(Run.TextProperty, new Binding("Kind"));
-        meta.Inlines!.Add(kind);
-        meta.Inlines.Add(" ");
-        // Separators are fixed text, so they stay visible even when Kind, StatusText or Detail is
-        // empty.
-        meta.Inlines.Add(new Run { Text = "·" });
-        meta.Inlines.Add(" ");
-
-        var statusText = new Run();
-        statusText.Bind(Run.TextProperty, new Binding("StatusText"));
-        meta.Inlines.Add(statusText);
-        meta.Inlines.Add(" ");
-        meta.Inlines.Add(new Run { Text = "·" });
-        meta.Inlines.Add(" ");
-
-        var detail = new Run();
-        detail.Bind(Run.TextProperty, new Binding("Detail"));
-        meta.Inlines.Add(detail);
+        // Kind, status text and detail are joined with middots; an empty part is left out together
+        // with its separator, so the line never shows a leading, trailing or doubled middot.
+        var metaText = new MultiBinding { Converter = MetaLineConverter.Instance };
+        metaText.Bindings.Add(new Binding("Kind"));
+        metaText.Bindings.Add(new Binding("StatusText"));
+        metaText.Bindings.Add(new Binding("Detail"));
+        meta.Bind(TextBlock.TextProperty, metaText);
 
         details.Children.Add(meta);
 
         return row;
     }
+
+    // Joins the row's meta values with middots, skipping any value that is missing or blank so that
+    // no separator is left next to an empty part.
+    private sealed class MetaLineConverter : IMultiValueConverter
+    {
+        public static readonly MetaLineConverter Instance = new();
+
+        private const string Separator = " · ";
+
+        public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+        {
+            var parts = new List<string>(values.Count);
+            foreach (var value in values)
+            {
+                // A binding whose source lacks the property yields UnsetValue rather than null.
+                if (value is null or BindingNotification || value == AvaloniaProperty.UnsetValue)
+                {
+                    continue;
+                }
+
+                var text = value.ToString();
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    parts.Add(text);
+                }
+            }
+
+            return string.Join(Separator, parts);
+        }
+    }
 }
